When one of the two inputs is not a boolean, for example a null from a three-state check box or a binding that has no value yet, the converter always answers OnFalse. That hides an element even when the other input alone would make an OR true, and views cannot tell "false" from "not known yet".

Let a view optionally choose a separate visibility for an undecided result. With that choice made, a known input that settles the operation by itself should still decide. Without it, every result stays as today, and too few values always gives OnFalse.

Convert currently tests the first and second value with `is Boolean` and returns OnFalse as soon as either test fails. This happens before the operation is looked at, so the outcome does not depend on whether the converter is set to AND, OR or ExclusiveOR. Anything that is not a boolean is treated as though the whole expression were false.

That is a blunt reading of a common situation. A MultiBinding hands over DependencyProperty.UnsetValue for a child binding that has not produced a value, and a nullable boolean source hands over null. Neither means false. With the default visibilities the constructor comment describes, Visible and Hidden, an element whose first input is already true under OR stays hidden until the second binding resolves, although no value of the second input could change the answer.

Take inputs (true, null) with OR and no inversion. Today the check on the second value fails and the result is OnFalse, so Hidden by default. With an undecided visibility of Collapsed configured, the new lines compute `true | null`, which is true, and give OnTrue, so Visible. Take (true, null) with AND: today that is Hidden again, while the new lines compute `true & null`, which is null, and give Collapsed. The first case is decided by what is known, and the second is honestly open.

The logic I want is three-valued, and C# already has it for `bool?`. The lifted `&` yields false when one side is false and null when the other side could still matter, and the lifted `|` yields true when one side is true. So I read each input with `as bool?`, which gives the value for a boxed boolean and null for everything else, and let the operators do the reasoning. The short-circuit `&&` and `||` cannot be used on `bool?`, so they have to go. Both operands are plain locals, so losing the short circuit costs nothing.

ExclusiveOR needs more care. Keeping `value1 != value2` would compile on nullables but would be wrong, because comparing true with null gives a plain true and would report OnTrue for an undecided pair. The lifted `^` gives null as soon as either side is null, which is right, since an exclusive OR can never be settled by one input. For two known booleans `^` and `!=` agree, so (true, false) still gives OnTrue and (true, true) still gives OnFalse.

The new behaviour must be opt-in. Existing views may lean on OnFalse while their bindings settle, and showing an element early could be a visible change for them. I therefore add OnUnknown as a `Visibility?` that is null by default. While it is null, Convert returns OnFalse whenever either input is unknown, before the switch, exactly where the two type checks return now. A single nullable property also avoids a separate boolean switch that could contradict the visibility, and XAML can set it with the ordinary value names.

I considered simply replacing the two early OnFalse returns with the new visibility. That would be smaller, but it would still ignore the known input, so (true, null) under OR would come out undecided when it is not. The point of the converter is to combine two inputs, so the operation should have its say whenever one of them is enough.

Inversion fits without special treatment. It still comes before the operation, and negating a null `bool?` gives null, so an unknown input stays unknown whether or not it is inverted. For example, with InvertParameter1 and AND, inputs (true, null) become (false, null) and the result is OnFalse, because the inverted first input settles it. Without the inversion the same pair is open.

Two other paths to OnFalse should not move. Fewer than two values, or a null array, points to a badly built binding rather than a value still on its way, so I leave that check returning OnFalse even when OnUnknown is set. An Operation outside the three defined members falls out of the switch to the final `return OnFalse`, and that stays too. The three cases share the last step from a nullable result to a Visibility, so it goes into a small private method, Choose. Its fallback to OnFalse when OnUnknown is null should not be reached from Convert, but it keeps the method complete in itself.

Several comments have to follow the code. The summary on Convert says a non-boolean value yields OnFalse, which becomes only the default case. The header and the constructor summary should mention the extra outcome, and the cases in the switch deserve a short remark on what one known input settles. ConvertBack still throws NotSupportedException, since neither the visibility nor the new setting identifies the pair of inputs.

Tests should pin the default first: with OnUnknown null, (true, null) and (null, true) give OnFalse for every operation. With OnUnknown set to Collapsed, OR should give OnTrue for (true, null) and Collapsed for (false, null), AND should give OnFalse for (false, null) and Collapsed for (true, null), and ExclusiveOR should give Collapsed for both. Swapped inputs, an inverted known input, DependencyProperty.UnsetValue in place of null, and a one-element array that still gives OnFalse complete the set, along with the four fully known pairs for each operation.

@@ -1,7 +1,9 @@
 /*
  * Combines two bound booleans into a Visibility for a MultiBinding: each input may be inverted
  * first, the pair is then joined by AND, OR or exclusive OR, and the result picks OnTrue or
- * OnFalse.
+ * OnFalse. An input that is not a boolean counts as unknown: it gives OnFalse, unless OnUnknown is
+ * set, in which case the operation is worked out from what is known and OnUnknown stands for a
+ * result that is still open.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Defaults give the OR of the raw inputs, Visible when true and Hidden, which keeps layout
-        /// space, when false.
+        /// space, when false. OnUnknown starts out null, so an input that is not a boolean gives
+        /// OnFalse.
         /// </summary>
         public BoolBoolToVisibilityConverter()
         {
@@ -29,8 +32,10 @@
         }
 
         /// <summary>
-        /// Fewer than two values, or a first or second value that is not a boolean, yields OnFalse;
-        /// values past the second are ignored.
+        /// Fewer than two values yields OnFalse; values past the second are ignored. A first or
+        /// second value that is not a boolean counts as unknown. While OnUnknown is null, one
+        /// unknown value yields OnFalse. Once it is set, a known value that settles the operation
+        /// by itself still decides, and only a result left open yields OnUnknown.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -38,17 +43,14 @@
             if (values == null || values.Length < 2)
                 return OnFalse;
 
-            //If not bool, return OnFalse
-            if (!(values[0] is Boolean))
+            // An input that is not a boolean, such as a null or a binding that has no value yet, is
+            // read as null, which stands for unknown; inverting it leaves it unknown.
+            bool? value1 = values[0] as bool?;
+            bool? value2 = values[1] as bool?;
+
+            //Without OnUnknown both inputs must be known, whatever the operation
+            if (!OnUnknown.HasValue && (!value1.HasValue || !value2.HasValue))
                 return OnFalse;
-
-            //If not bool, return OnFalse
-            if (!(values[1] is Boolean))
-                return OnFalse;
-
-            //User array values
-            bool value1 = (bool)values[0];
-            bool value2 = (bool)values[1];
 
             // Inversion comes before the operation: with InvertParameter1 and AND, inputs (false,
             // true) become (true, true) and give OnTrue.
@@ -61,18 +63,32 @@
             switch (Operation)
             {
                 case Operations.AND:
-                    return value1 && value2 ? OnTrue : OnFalse;
+                    // One known false settles it: (false, unknown) gives OnFalse.
+                    return Choose(value1 & value2);
 
                 case Operations.OR:
-                    return value1 || value2 ? OnTrue : OnFalse;
+                    // One known true settles it: (true, unknown) gives OnTrue.
+                    return Choose(value1 | value2);
 
                 case Operations.ExclusiveOR:
                     // True only when the two differ: (true, false) gives OnTrue, (true, true)
-                    // gives OnFalse.
-                    return value1 != value2 ? OnTrue : OnFalse;
+                    // gives OnFalse. A single unknown input always leaves it open.
+                    return Choose(value1 ^ value2);
             }
 
             return OnFalse;
+        }
+
+        /// <summary>
+        /// Turns the joined result into a Visibility; null means that an unknown input leaves the
+        /// operation open.
+        /// </summary>
+        private Visibility Choose(bool? result)
+        {
+            if (!result.HasValue)
+                return OnUnknown ?? OnFalse;
+
+            return result.Value ? OnTrue : OnFalse;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -93,6 +109,12 @@
 
         public Visibility OnFalse { get; set; }
 
+        /// <summary>
+        /// Result when an input is not a boolean and the other one does not settle the operation by
+        /// itself. While this is null, the default, any such input gives OnFalse.
+        /// </summary>
+        public Visibility? OnUnknown { get; set; }
+
         public Operations Operation { get; set; }
 
         public bool InvertParameter1 { get; set; }
